The quad helper for scenes only ever builds a two-triangle mesh: four corner vertices and nothing inside. That suits scripts that just need a mesh to exist. It does not suit scripts that read or move the mesh's vertices, such as a wave or flag surface, because there is nothing between the corners to work with. The quad should optionally be cut into a finer grid of the same size. Existing callers that ask for a plain quad must get exactly the same four vertices and two triangles as today, so nothing already built changes.

Today `Quad` builds a mesh with four hard-coded vertices at the corners of a `width` by `length` rectangle in the XZ plane. The triangle list is fixed at 0, 2, 1, 1, 2, 3. It then adds a `MeshFilter` holding that mesh and a `MeshRenderer` with a blank material named after the object. The comment says it exists "for scripts that read a mesh". Any script that displaces vertices, though, gets only the four corners: a wave travelling across a surface, a flag rippling. On a two-triangle quad all of that motion collapses into tilting one flat plane. That is the gap.

I want an optional subdivision count. Splitting each side into `segments` cells gives a regular grid of `(segments + 1)²` vertices and `segments² * 2` triangles. The parameter defaults to 1, so every existing call of `Quad(go, width, length)` still compiles and means what it means now.

The important property is that `segments = 1` reproduces today's mesh exactly, not just something close to it. I write each vertex as `width * ((float)x / segments - 0.5f)` and the matching expression for `length`. For one segment, x = 0 gives `width * -0.5f` and x = 1 gives `width * 0.5f`. Halving is exact in floating point, so these equal the current `-width / 2` and `width / 2` bit for bit. I fill vertices row by row along Z, with X varying fastest. That gives the order (−w/2, −l/2), (w/2, −l/2), (−w/2, l/2), (w/2, l/2), which matches the present array. For the cell whose lower-left index is i, with `row = segments + 1`, the triangles are (i, i + row, i + 1) and (i + 1, i + row, i + row + 1). With i = 0 and row = 2 that is 0, 2, 1 and 1, 2, 3, the current list with the same winding. The facing of existing quads therefore does not flip.

Here is a second example. With width 10, length 4 and segments 2, there are 9 vertices. X takes the values −5, 0 and 5, and Z takes −2, 0 and 2. There are 24 indices. The first cell is 0, 3, 1, 1, 3, 4 and the last one is 4, 7, 5, 5, 7, 8. Under the current code the same call has no way to ask for the inner vertex at the origin at all.

I considered separate counts along X and Z. A single count keeps the signature small, and it matches how the helper is used: a surface that needs detail needs it in both directions. A caller can still widen the cells along one axis by choosing width and length. I also considered a separate helper for grids. That would duplicate the filter and renderer setup, and callers would have to pick between two near-identical functions, so extending `Quad` is cleaner.

There are two edge cases. First, a count of zero or below makes no sense and would divide by zero, so I clamp it to 1 with `Mathf.Max`. A careless value then degrades to the plain quad instead of producing NaN vertices. Second, Unity meshes default to 16-bit indices, which cap a mesh at 65535 vertices. A count of 255 already needs 65536. When the vertex count goes over that limit I switch `indexFormat` to `UnityEngine.Rendering.IndexFormat.UInt32` before assigning the triangles, since the assignment would fail otherwise. I write it fully qualified so the file needs no new using.

Normals and UVs stay out of it, as they are today. The mesh carries only positions and triangles, and the renderer keeps the same blank material name. Assigning triangles recalculates bounds as before. I update the comment above the method to describe the optional grid and say that one segment is the old two-triangle quad.

A test should assert that the default call still yields exactly the four vertices listed above and the triangles 0, 2, 1, 1, 2, 3. It should check that segments 2 gives 9 vertices and 24 indices with the centre vertex at the origin. It should check that 0 or a negative count behaves like 1. Finally, a count of 255 should produce a mesh with the 32-bit index format and the full vertex count.

@@ -81,12 +81,30 @@
         return ps;
     }
 
-    // A blank mesh renderer with a two-triangle quad of the given size (for scripts that read a mesh).
-    public static MeshFilter Quad(GameObject go, float width, float length)
+    // A blank mesh renderer with a flat quad of the given size in the XZ plane (for scripts that read a mesh),
+    // cut into segments x segments cells. One segment (the default) is the plain two-triangle quad; more give inner
+    // vertices for scripts that move them, such as a wave or a flag surface. Counts below 1 are taken as 1.
+    public static MeshFilter Quad(GameObject go, float width, float length, int segments = 1)
     {
+        segments = Mathf.Max(1, segments);
+        int row = segments + 1;
+        var vertices = new Vector3[row * row];
+        for (int z = 0; z <= segments; z++)
+            for (int x = 0; x <= segments; x++)
+                vertices[z * row + x] = new Vector3(width * ((float)x / segments - 0.5f), 0, length * ((float)z / segments - 0.5f));
+        var triangles = new int[segments * segments * 6];
+        for (int z = 0, t = 0; z < segments; z++)
+            for (int x = 0; x < segments; x++, t += 6)
+            {
+                int i = z * row + x;
+                triangles[t] = i; triangles[t + 1] = i + row; triangles[t + 2] = i + 1;
+                triangles[t + 3] = i + 1; triangles[t + 4] = i + row; triangles[t + 5] = i + row + 1;
+            }
         var mesh = new Mesh { name = go.name + "Mesh" };
-        mesh.vertices = new[] { new Vector3(-width / 2, 0, -length / 2), new Vector3(width / 2, 0, -length / 2), new Vector3(-width / 2, 0, length / 2), new Vector3(width / 2, 0, length / 2) };
-        mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
+        // 16-bit indices reach only 65535 vertices; finer grids need 32-bit ones, set before the triangles.
+        if (vertices.Length > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
         var filter = Add<MeshFilter>(go);
         filter.sharedMesh = mesh;
         Add<MeshRenderer>(go).sharedMaterial = Material(go.name + "Material");
